The contact field on the submit-requirement popup accepts any text. There is a key filter for digits and '-' in the form, but nothing hooks it to the field, so letters and spaces go straight through. Wiring the filter as it stands would cause other trouble. It would block copy, cut, paste and select-all. It would reject full-width digits typed through a Chinese input method. Paste would still get around it. The field should hold only half-width digits and '-', with any input form converted or cleaned, ordinary editing shortcuts working, and a sensible maximum length.

The contact row is built inside the ShowMode.Contact branch of InitializeComponent. There tbContact gets a borderless style, a position, a name, a size, a 12pt Arial font, AutoSize off and TabIndex 6, and that is all. At the bottom of the partial class sits TbContact_KeyPress. Its comment says it lets only digits through, plus Backspace. It sets e.Handled whenever the character is not char.IsNumber, not '-' and not '\b'. Nothing in this initialisation subscribes that handler to tbContact.KeyPress. The other half of the partial class probably does not either. So today the restriction does not exist: a user can type "abc" or "call me after 6" into the phone field and it is submitted as is.

Subscribing the handler is not enough. The filter rejects every character that is not a number, a dash or '\b'. In a TextBox, Ctrl+A, Ctrl+C, Ctrl+V, Ctrl+X and Ctrl+Z reach KeyPress as the control characters '\x01', '\x03', '\x16', '\x18' and '\x1A'. If the old handler were live, a user could no longer paste a number copied from a chat window or copy it back out. That matters most in a contact field.

The test itself is also wrong in both directions. char.IsNumber is true for many things that are not phone digits, such as '²', '½' and Roman numeral characters, so those would slip through. The full-width digits U+FF10 to U+FF19 that a Chinese input method produces in full-width mode also pass char.IsNumber, and they would be stored as full-width text. That is not what whoever reads the submitted requirement expects. The full-width dash U+FF0D is rejected outright, although the user clearly meant '-'.

The last gap is paste. When Ctrl+V does get through, the pasted text never passes through KeyPress one character at a time, so a key filter alone cannot keep the content clean. A string like "138 0013-8000" pasted in would keep its space.

I want one rule used in both places, so I am writing a small static helper, NormalizeContactChar. It maps a single character to the character that should be stored, or to '\0' if it is not allowed. ASCII '0' to '9' pass unchanged. U+FF10 to U+FF19 become '0' to '9' by offset. Both '-' and U+FF0D become '-'. Everything else gives '\0'. A sentinel char keeps the helper cheap and allocation-free, and '\0' can never be a legitimate contact character.

The KeyPress handler keeps its name and signature and gets a new body. Backspace and the five editing shortcuts return early with no other check. Any other character goes through the helper. If the result is '\0', the keypress is swallowed as before. Otherwise e.KeyChar is replaced with the normalised character, which KeyPressEventArgs allows. A full-width '５' then lands in the box as '5'.

I am deliberately not using char.IsControl for the early return. That would also let '\r' through, and a single-line TextBox answers an unhandled Enter with a beep. Today the filter swallows Enter silently, and I want to keep that. An explicit list of the editing shortcuts is narrower and says exactly what is meant.

For paste and any other route that changes the text in bulk, I am adding TbContact_TextChanged. It walks the current Text, passes each character through NormalizeContactChar, drops the rejected ones and builds the result in a StringBuilder. That needs System.Text added to the usings. Meanwhile it counts how many kept characters lay before the old SelectionStart, so the caret stays where the user was. Text and SelectionStart are written back only when the cleaned string differs.

That condition also handles re-entry. Setting Text raises TextChanged again, but the second pass finds clean text and does nothing, so I need no guard flag. With ordinary typing the KeyPress filter has already done the work, so this handler only compares a short string and leaves.

I considered doing all the filtering in TextChanged and leaving KeyPress alone. That would let an invalid character appear and vanish on every keystroke, and it moves the caret more than needed. The comment in this class already intends a keystroke filter, so keeping both layers fits what the file expects.

I also considered the TextBox's own numeric options. A plain TextBox cannot restrict input to digits and a dash, and swapping the control type would change the layout, the TabIndex handling and the field name other code probably relies on. So tbContact stays a TextBox.

The length limit is a private constant, ContactMaxLength, set to 20 and declared next to the control fields. It is assigned to tbContact.MaxLength in the contact branch, next to the two new subscriptions. Twenty leaves room for a mobile number with separators or an extension. Today MaxLength is the TextBox default of 32767, so this is a visible change: typing or pasting past 20 characters now stops. WinForms shortens pasted text to MaxLength before TextChanged runs, so the cleaning pass never sees more than that.

Some worked examples. With "138 0013-8000" pasted into an empty field, the current lines store it unchanged with the space. The new lines store "1380013-8000" and put the caret at 12. Typing 'a' currently inserts 'a'. Now the keypress is swallowed and nothing changes. Typing the full-width '５' currently inserts '５'. Now it inserts '5'. Pasting "电话：１３９－１２３４" gives "139-1234": the Chinese letters and full-width colon go, and the full-width digits and dash are converted.

Edge cases: if the other half of the partial class turns out to subscribe TbContact_KeyPress already, a second subscription is harmless, because the handler is idempotent on an already-normalised character. If code elsewhere fills tbContact.Text before the form is shown, the value is now cleaned as it is assigned. That is consistent with what the field is meant to hold, but it still has to be checked against whatever prefill exists. When the ShowMode does not include Contact, none of this is wired. The control stays hidden as before, and the other rows, the tab order and the form sizing are untouched.

A UI test in the style of the existing detail tests should pin down four things. Typing letters into the contact field leaves it empty. Typing full-width digits yields half-width ones. Pasting a string with spaces and full-width punctuation leaves only digits and '-' with the caret after the last kept character before the old caret. Ctrl+A followed by Ctrl+C still copies the content. A case that types more than 20 characters and checks the length stops at 20 would pin the new limit.

@@ -2,6 +2,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
+using System.Text;
 
 namespace Bramenia
 {
@@ -24,6 +25,11 @@
         private System.Windows.Forms.TextBox tbDescribe;
         private MyButton btnSubmit;
         private MyButton btnExit;
+
+        /// <summary>
+        /// 联系方式最大输入长度
+        /// </summary>
+        private const int ContactMaxLength = 20;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -149,6 +155,9 @@
                 this.tbContact.Font = new Font("Arial", 12F, FontStyle.Regular);
                 this.tbContact.AutoSize = false;
                 this.tbContact.TabIndex = 6;
+                this.tbContact.MaxLength = ContactMaxLength;
+                this.tbContact.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.TbContact_KeyPress);
+                this.tbContact.TextChanged += new System.EventHandler(this.TbContact_TextChanged);
 
                 pointBigPlace = new Point(pointBigPlace.X - (this.label3.Width + 20), pointBigPlace.Y + tbContact.Size.Height + 10 + 10);
             }
@@ -294,15 +303,78 @@
         #endregion
 
         /// <summary>
-        /// 按键响应， 按键Text 判断是否只输入的是数字
-        /// 并且数字允许输入Backspace键
+        /// 按键响应，联系方式只允许输入数字和'-'
+        /// 全角数字和全角'-'会转换为半角，Backspace、全选、复制、粘贴、剪切、撤销照常可用
         /// </summary>
         private void TbContact_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (!((char.IsNumber(e.KeyChar)) || (e.KeyChar == '-') || (e.KeyChar == '\b')))
+            switch (e.KeyChar)
+            {
+                case '\b':   //Backspace
+                case '\x01': //Ctrl+A
+                case '\x03': //Ctrl+C
+                case '\x16': //Ctrl+V
+                case '\x18': //Ctrl+X
+                case '\x1A': //Ctrl+Z
+                    return;
+            }
+            char c = NormalizeContactChar(e.KeyChar);
+            if (c == '\0')
             {//禁止内容的书写必须为数字
                 e.Handled = true;
-            }
+                return;
+            }
+            e.KeyChar = c;
+        }
+
+        /// <summary>
+        /// 联系方式内容变化时，清除粘贴等方式带入的非法字符，并保持光标位置
+        /// </summary>
+        private void TbContact_TextChanged(object sender, EventArgs e)
+        {
+            string text = tbContact.Text;
+            int caret = tbContact.SelectionStart;
+            int newCaret = 0;
+            StringBuilder sb = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = NormalizeContactChar(text[i]);
+                if (c == '\0')
+                {
+                    continue;
+                }
+                sb.Append(c);
+                if (i < caret)
+                {
+                    newCaret = sb.Length;
+                }
+            }
+            string clean = sb.ToString();
+            if (clean != text)
+            {
+                tbContact.Text = clean;
+                tbContact.SelectionStart = newCaret;
+            }
+        }
+
+        /// <summary>
+        /// 将字符转换为联系方式允许的半角数字或'-'，不允许的字符返回'\0'
+        /// </summary>
+        private static char NormalizeContactChar(char c)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                return c;
+            }
+            if (c >= '\uFF10' && c <= '\uFF19')
+            {//全角数字
+                return (char)('0' + (c - '\uFF10'));
+            }
+            if (c == '-' || c == '\uFF0D')
+            {//半角或全角'-'
+                return '-';
+            }
+            return '\0';
         }
 
     }
